The two LAN import tests spell out the same steps several times. They repeat the random-name recipe, the check that the panel is connected and asking, and the refusal with its "no" reaching the PC. Texts being waited for are given twice, once loosely and once exactly, so the wait can end before the exact text is there. The sender setup also hides an assignment inside an argument. Each step should be stated once, every opening held to the same checks, and every wait aimed at the text the test requires. No existing check may be lost.

Both tests tell the same short story: open the "from PC" choice, see a connected panel with a question, answer it, look at the result. The story is hard to see because each telling carries its own mechanics. The Guid recipe for a unique name stands three times, the refusal click with its wait and its check of the answer stands twice, and the pair of assertions about the connection and the question is written out after two of the three openings.

That third opening is the first real weakness. In the refusal test the first call of OpenFromBook is checked only for the question, while the allowed import and the reopened panel are also checked for connectionTxt "Connected". Nothing in the test suggests that this opening deserves less. It looks like what happens when a check is copied by hand. If the helper makes both checks itself, no opening can be held to a weaker standard by accident.

The second weakness is in how Until is used. It polls for one text and returns what was shown last, and the caller then asserts. For the final message the poll looks for Import został zakończony! while the assertion wants the same words preceded by message and a quote. For the lost connection it polls for Disconnected and asserts connectionTxt "Disconnected". The wait and the requirement are two different texts that somebody has to keep in step.

An example shows the difference. Suppose the first round shows title "Import został zakończony!" and the message label is filled only a moment later. Today shown.Contains is true after round one, the loop stops, and the assertion fails on the missing message text although nine and a half seconds of patience remain. When the wait looks for message "Import został zakończony!" itself, round one does not match, the loop goes on, and the next round can succeed. I do not claim the app shows such a state, only that the loose text allows it.

So I want one helper that waits for a text and fails if it never comes. I call it Expect, since Until no longer describes something that also asserts. It keeps the limit of 20 rounds of 0.5 s and still returns what was shown last, because OpenFromBook needs that to look for the connection text in the same snapshot. The other callers can simply ignore the returned string.

There is a small cost in the order of failures. In the allowed import the connection is asserted before the question today. With the question asserted inside the wait, a PC that is never found is reported as a missing question instead of a missing "Connected". I accept that: both checks remain, either failure stops the test at the same step, and the searched output includes the ImportLAN tree. Keeping the old order would mean a separate wait that does not assert, which brings back the split I want to remove.

The refusal becomes a helper too, and the clearing of pc.Answer belongs in it. At present the test sets it to null between closing and reopening, so that the second "no" cannot be left over from the first. Clearing immediately before the click serves the same purpose more tightly, because anything that arrived during the reopening is discarded as well. With the first answer at "no", the value goes to null and only becomes "no" again if the PC receives a new answer; if it does not, Assert.Equal compares "no" with null and fails.

For the first refusal the clearing is new but harmless. The sender has just been created, so its Answer is probably null already. If it somehow held an early "no", today's assertion would accept it, whereas the helper insists on one that follows the click. The wait of 1 after the click stays as it is, since that is the time the answer has to travel.

I leave the Yes path out of this. It occurs once, and it is checked differently: the test clicks, waits for the final message, and only then compares pc.Answer with "yes". A helper taking the button name and the expected answer would need a second way of waiting to cover both, and it would be harder to read than the single click it replaces. The two Close calls also stay where they are, because their waits of 2 and 0.5 differ and each belongs to its own moment.

Names get one small helper that appends four characters of a fresh Guid to a word, exactly the present recipe. Unique("kot") gives something of the form kot3f9a, just as the inline expression does now. The explanation of why the suffix matters moves to that helper, because it applies to the refusal test as much as to the allowed import: the final search for a pictogram with the picture's name is only meaningful if no other test can have made one.

In the allowed import the cat and dog variables are listed three times: when the sender is made, when the results are checked, and when the pictograms are removed. Forgetting the last would leave a pictogram behind, and the comment there says their number is limited for all tests. I keep the pictures in one array of named tuples, which Pc accepts directly as its params argument. The check loop and the cleanup both run over that array, so another picture would be a change in one spot. The array has to be declared before the try so the finally block can reach it; at that point no pictogram exists yet, so nothing can be left uncleaned.

Pc itself needs a plainer body. It assigns the app's broadcast port in the middle of the constructor call and needs a comment to explain that. A local holding the port, one assignment and one constructor call say the same without the trick. The UDP port is then picked before the TCP port instead of after it, which makes no difference because the two are independent. What matters is that the app's discovery and the sender receive the same number, and a single local guarantees that visibly.

These are the tests, so no further test is called for; the thing to verify is that nothing was dropped. Every text asserted today is still asserted: the question and the connected state at each opening, the finished message, both kinds of answer, the children and image files of the new pictograms, and the disconnected state after disposal. The only additions are the connection check at the refusal test's first opening and the earlier clearing of the answer. The overview comment at the top should also mention what the helpers now do, since they decide failures as well as drive the screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the import-from-PC flow against a local sender that broadcasts its presence and serves the
  * given pictures. The app's discovery is set to a broadcast port of this test's own, so no other
- * machine is found. Helpers find free ports, open the "from PC" choice in the book's edit mode,
- * and poll the screen until an expected text appears. The tests check allowed and refused imports,
+ * machine is found. Helpers find free ports, make unique names, open the "from PC" choice in the
+ * book's edit mode up to the import question, refuse that question, and poll the screen until an
+ * expected text appears, failing if it never does. The tests check allowed and refused imports,
  * asking again after the panel is reopened, and the shown connection state after the sender is
  * disposed.
  */
@@ -22,10 +23,10 @@
         /// discovery as its inspector would, so no other PC answers.</summary>
         static AacPc.Sender Pc(params (string name, byte[] image)[] pictures)
         {
-            // The assignment inside the argument sets the app's broadcast port and hands the same
-            // value to the sender.
-            return new AacPc.Sender(FreePort(SocketType.Stream, ProtocolType.Tcp),
-                ImportLAN.Instance.network.discovery.broadcastPort = FreePort(SocketType.Dgram, ProtocolType.Udp), pictures);
+            // The app listens on the same port the sender broadcasts on.
+            int broadcastPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
+            ImportLAN.Instance.network.discovery.broadcastPort = broadcastPort;
+            return new AacPc.Sender(FreePort(SocketType.Stream, ProtocolType.Tcp), broadcastPort, pictures);
         }
 
         static int FreePort(SocketType type, ProtocolType protocol)
@@ -41,21 +42,38 @@
 
         static byte[] Picture(int w, int h) { return new Texture2D(w, h).EncodeToPNG(); }
 
-        /// <summary>From the pictogram book: edit mode, new pictogram, "from PC"; what the screen shows then.</summary>
-        static string OpenFromBook()
+        /// <summary>The word with a random suffix, so a search by name finds only this test's pictograms.</summary>
+        static string Unique(string word) { return word + Guid.NewGuid().ToString("N").Substring(0, 4); }
+
+        /// <summary>From the pictogram book: edit mode, new pictogram, "from PC"; the panel must then be connected and
+        /// ask whether to import.</summary>
+        static void OpenFromBook()
         {
             AppFixture.Run("click Canvas/View_LeftMenu/editIcon", "wait 0.5", "click Canvas/View_Book/addNew", "wait 0.5", "click Canvas/View_NewPictogramType/AddFromPC");
-            return Until(Question, "tree Canvas/ImportLAN", "tree Canvas/PopUpYesNo(Clone)");
+            string asked = Expect(Question, "tree Canvas/ImportLAN", "tree Canvas/PopUpYesNo(Clone)");
+            Assert.Contains("connectionTxt \"Connected\"", asked);
+        }
+
+        /// <summary>Answers the open question with "no"; the PC must then have received that answer.</summary>
+        static void Refuse(AacPc.Sender pc)
+        {
+            // Cleared, so the "no" can only come from the click below and not from an earlier
+            // question.
+            pc.Answer = null;
+            AppFixture.Run("click Canvas/PopUpYesNo(Clone)/No", "wait 1");
+            Assert.Equal("no", pc.Answer);
         }
 
         const string Question = "title \"Czy pozwolić na import?\"";
 
-        /// <summary>Waits (up to 10 s) until the commands show the text; what they showed last.</summary>
-        static string Until(string text, params string[] commands)
+        /// <summary>Waits (up to 10 s) until the commands show the text and fails if they never do; what they showed
+        /// last.</summary>
+        static string Expect(string text, params string[] commands)
         {
             string shown = "";
             // At most 20 rounds of 0.5 s, about 10 s. The loop stops early once the text appears.
             for (int i = 0; i < 20 && !shown.Contains(text); i++) shown = AppFixture.Run(new[] { "wait 0.5" }.Concat(commands).ToArray());
+            Assert.Contains(text, shown);
             return shown;
         }
 
@@ -63,26 +81,27 @@
         public void AllowedImportMakesAPictogramPerPictureInTheBookThenFinishes()
         {
             AppFixture.EnterApp();
-            // Random suffixes make the names unique, so Single below finds only this test's
-            // pictograms.
-            string cat = "kot" + Guid.NewGuid().ToString("N").Substring(0, 4), dog = "pies" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            // Sent, checked and removed again from this one list.
+            var pictures = new[]
+            {
+                (name: Unique("kot"), image: Picture(40, 30)),
+                (name: Unique("pies"), image: Picture(20, 20))
+            };
             try
             {
-                using (var pc = Pc((cat, Picture(40, 30)), (dog, Picture(20, 20))))
+                using (var pc = Pc(pictures))
                 {
                     AppFixture.Run("click Canvas/View_Menu/ShowBook", "wait 0.5");
-                    string asked = OpenFromBook();
+                    OpenFromBook();
                     // The place open in the book before import; each new pictogram must become its
                     // child.
                     int place = View_Book.Instance.container.GetCurrentID();
-                    Assert.Contains("connectionTxt \"Connected\"", asked);
-                    Assert.Contains(Question, asked);
 
                     AppFixture.Run("click Canvas/PopUpYesNo(Clone)/Yes");
-                    Assert.Contains("message \"Import został zakończony!\"", Until("Import został zakończony!", "tree Canvas/Information(Clone)"));
+                    Expect("message \"Import został zakończony!\"", "tree Canvas/Information(Clone)");
                     Assert.Equal("yes", pc.Answer);
                     string book = AppFixture.Run("click Canvas/Information(Clone)/Accept", "wait 1", "tree Canvas/View_Book/container");
-                    foreach (string name in new[] { cat, dog })
+                    foreach (var (name, _) in pictures)
                     {
                         var made = Data.pictograms.Values.Single(p => p.name == name);
                         Assert.Contains(made.id, Data.pictograms[place].Children);
@@ -96,7 +115,7 @@
                 AppFixture.Run("wait 0.5");
                 // The list is taken first because removing pictograms while enumerating Values
                 // would change the collection during the loop.
-                foreach (var made in Data.pictograms.Values.Where(p => p.name == cat || p.name == dog).ToList()) Data.RemovePictogram(made.id);
+                foreach (var made in Data.pictograms.Values.Where(p => pictures.Any(own => own.name == p.name)).ToList()) Data.RemovePictogram(made.id);
                 Data.customData.SaveNow();
             }
         }
@@ -105,27 +124,21 @@
         public void RefusedImportAnswersNo_AReopenedPanelIsAskedAgain_ALostConnectionShowsDisconnected()
         {
             AppFixture.EnterApp();
-            string name = "obraz" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            string name = Unique("obraz");
             using (var pc = Pc((name, Picture(10, 10))))
             {
                 AppFixture.Run("click Canvas/View_Menu/ShowBook", "wait 0.5");
-                Assert.Contains(Question, OpenFromBook());
-                AppFixture.Run("click Canvas/PopUpYesNo(Clone)/No", "wait 1");
-                Assert.Equal("no", pc.Answer);
+                OpenFromBook();
+                Refuse(pc);
 
                 // Closed, the panel stops listening; opened again, it finds the PC anew and is asked again.
                 AppFixture.Run("call Canvas/ImportLAN Close", "wait 2");
-                // Cleared, so the next "no" can only come from the question asked after reopening.
-                pc.Answer = null;
-                string again = OpenFromBook();
-                Assert.Contains("connectionTxt \"Connected\"", again);
-                Assert.Contains(Question, again);
-                AppFixture.Run("click Canvas/PopUpYesNo(Clone)/No", "wait 1");
-                Assert.Equal("no", pc.Answer);
+                OpenFromBook();
+                Refuse(pc);
             }
             // Leaving the using block disposes the sender, so the panel must report the lost
             // connection.
-            Assert.Contains("connectionTxt \"Disconnected\"", Until("Disconnected", "tree Canvas/ImportLAN"));
+            Expect("connectionTxt \"Disconnected\"", "tree Canvas/ImportLAN");
             AppFixture.Run("call Canvas/ImportLAN Close", "wait 0.5");
             // After two refusals, no pictogram with the picture's name may exist.
             Assert.DoesNotContain(Data.pictograms.Values, p => p.name == name);
